The approach reply can name a different airport from the one the controller picked a runway for, because the airport is worked out again when the reply is sent. The airport should be the one the menu was built for. An empty or unknown current airport on the flight strip must not hide a known flight plan destination, and a reply that fails for lack of an airport must leave the strip untouched. Either "Unable" refusal should go out even when no airport can be found, since its wording names none. Menu labels, reply texts and the error text stay as they are.

The reply has one job that everything else hangs on: deciding which airport it is about. Today `GetDestinationAirport` makes that decision, and it makes it afresh every time it is asked. The menu asks once for the label suffix, `GetAirportOptions` asks again for each runway list, and `Sending` asks once more. Nothing ties those answers together except the hope that the strip holds still.

That hope is weak. Time passes between opening the menu and sending, and the strip's state is shared data that this very message writes to. Suppose the menu is built while the flight plan says ABCD and the strip has no current airport. The labels read "ILS Approach (ABCD Flight Plan)" and the runways are ABCD's. If the strip's current airport then becomes WXYZ, a known airport, `Sending` resolves again and sets `ICAO` to WXYZ. The controller picked a runway at ABCD and the pilot is told WXYZ. With the choice remembered, `ICAO` is ABCD.

The second weakness is the order of the checks inside `GetDestinationAirport`. The flight plan code is taken first, then the strip's current airport replaces it whenever the key exists, whatever the value is. Only after that is the code looked up. So a blank or unknown strip value throws away a perfectly good flight plan code before anyone has checked either of them.

Take a strip whose current airport is an empty string, a flight plan to ABCD, and an emitter whose nearest airport is WXYZ. Today the code becomes empty, the lookup fails, and the answer is WXYZ with source "Default". If the emitter is not an `ATCEntity`, the answer is the empty string and sending throws, although the flight plan names a known airport. Under the new order both cases give ABCD with source "Flight Plan".

The empty string is not a far-fetched value, because `Sending` can put it there itself. It stores `ICAO` in the strip first and tests for an empty code afterwards, so a failed send leaves a blank current airport behind. A flight plan filed later is then hidden by that blank. I want to fix both ends: the resolver should skip blanks, and the failing path should not write one.

For the resolver I collect the strip's airport and the flight plan's destination as candidates in priority order and take the first that the aviation data knows. The strip still outranks the plan when both are known, so the ordinary case gives the same answer. If neither is known, the airport nearest the emitter is used, as now. If there is none, the first code that is not blank is returned as is, which keeps the present tolerance for unknown codes.

To keep the menu and the reply together I remember the choice on the message when `UpdateMessageOptions` runs. The alternative would be to recover the airport from the selected option's label at send time, but that makes display text carry meaning and breaks as soon as a label is reworded. Setting `ICAO` while building the menu is also tempting, but it is a serialized member, and giving it a value before anything is sent blurs what it stands for. A private field without a `ProtoMember` attribute stays out of the contract, so the message format does not move.

The remembered choice needs limits. It counts only for the receiver the menu was built for, so I keep the receiver's ID beside it and resolve afresh if the message is now addressed to someone else. I hold that ID as `object` and compare with `Equals`, because all I need from it is equality. If the menu found no airport, there is nothing worth remembering, and sending tries again, as it does today.

A strip that has vanished by send time is another case. The present code gets an empty airport then and refuses to send, and I keep that by requiring the strip to exist before the remembered choice is used. Writing the chosen airport back to the strip also stays. In the race described above it means ABCD replaces WXYZ there, which I think is right: it is what the pilot has just been told, and later lookups should agree with it.

The refusals need separate thought. The texts for `unable1` and `unable2` speak of "requested airport" and "this airport" without a code, yet `Sending` throws for them too when no airport resolves. That is the very situation in which a controller is likely to want to refuse. So a refusal with no airport should pass with an empty `ICAO` and leave the strip alone, while a guidance reply still throws the same exception with the same text. When an airport does resolve, a refusal keeps storing it as now.

An empty `ICAO` in a refusal is new on the receiving side. The refusal wording does not use it, but anything else that reads the property on receipt still has to be checked. I consider the risk small, because a refusal carries no runway to go with an airport.

Since `Sending` now has to recognise a refusal as well, the two literal codes would be spelled out in one more method. I give them private constants and use those in the menu, in `Sending`, in `ToString` and in `GetShortcutName`. The values remain `unable1` and `unable2`, because the selected option's code probably travels with the message and a different value could confuse a peer running an older version.

The code and its source belong together, so a small private class carries both instead of a string plus a `ref` parameter. `GetAirportOptions` then takes the airport it should list, which means the labels, the ILS list and the shared GPS and radar-vector list all come from a single resolution. It still hands the same lookup result to `GetRunwayOptions`, including for an unknown code, so the handling of that case does not shift.

Tests should pin down the airport rather than the plumbing. Build the menu with ABCD, change the strip to WXYZ, send, and expect ABCD in both `ICAO` and the strip; repeat with a different receiver and expect a fresh resolution. Check a blank and an unknown strip code against a known flight plan, and two known codes where the strip must win. With no airport anywhere, expect guidance to throw and the strip's current airport to be exactly what it was, and expect each refusal to go through.

One assumption remains to be confirmed: that the message which built the menu is also the one on which `Sending` runs. It probably is, since the selections live on the message too. If some path sends a fresh instance, the field is null there and the airport is resolved at send time. That path keeps today's exposure to a changing strip, but it still gains the better candidate order and the clean failure.

@@ -1,8 +1,9 @@
 /*
  * Newer controller reply offering vectors for an ILS, GPS or radar-vector approach, or a refusal.
- * GetDestinationAirport picks the airport the reply is about, and both the option tree and Sending
- * call it, so the menu and the sent ICAO agree as long as the strip does not change in between.
- * Sending also writes that airport into the flight strip's current-airport state. ToString and
+ * ResolveAirport picks the airport the reply is about. The option tree remembers that choice and
+ * Sending uses the same one, so the menu and the sent ICAO agree even when the strip changes in
+ * between. Sending also writes that airport into the flight strip's current-airport state; only a
+ * refusal may be sent without an airport, and it then leaves the strip alone. ToString and
  * GetShortcutName branch on the first selected option's code (the refusal codes 'unable1' and
  * 'unable2', or a guidance type name) and read the runway from the second.
  */
@@ -18,6 +19,35 @@
         [ProtoBuf.ProtoMember(1)]
         public string ICAO { get; set; }
 
+        private const string UnableOutOfAreaCode = "unable1";
+        private const string UnableAtThisTimeCode = "unable2";
+
+        // The airport the option tree was last built for, and the receiver it was built for. Both
+        // are local to the sender and carry no ProtoMember attribute, so they are not serialized.
+        private AirportChoice offeredAirport;
+        private object offeredReceiverId;
+
+        // An airport code together with the place it was taken from.
+        private sealed class AirportChoice
+        {
+            public static readonly AirportChoice None = new AirportChoice(string.Empty, string.Empty);
+
+            public AirportChoice(string code, string source)
+            {
+                Code = code;
+                Source = source;
+            }
+
+            public string Code { get; }
+
+            public string Source { get; }
+
+            public bool HasCode
+            {
+                get { return !string.IsNullOrEmpty(Code); }
+            }
+        }
+
         public ApproachApproachResponseEx()
         {
             Label = "Expect Vectors for...";
@@ -40,19 +70,22 @@
 
         public override void UpdateMessageOptions()
         {
-            var destinationSource = string.Empty;
-            var destinationAirport = GetDestinationAirport(ref destinationSource);
-            if (!string.IsNullOrEmpty(destinationAirport))
+            // The airport is settled once for the whole menu and remembered for Sending, so the
+            // labels, the runways and the sent reply are all about the same one.
+            offeredAirport = ResolveAirport();
+            offeredReceiverId = Receiver.ID;
+            var destinationAirport = string.Empty;
+            if (offeredAirport.HasCode)
             {
                 // Adds the airport and where it came from to each guidance label; for example,
                 // code 'ABCD' taken from the flight plan gives 'ILS Approach (ABCD Flight Plan)'.
-                destinationAirport = string.Format(" ({0} {1})", destinationAirport, destinationSource);
+                destinationAirport = string.Format(" ({0} {1})", offeredAirport.Code, offeredAirport.Source);
             }
 
             var ilsOption = new MessageOption
             {
                 Label = "ILS Approach" + destinationAirport,
-                Children = GetAirportOptions(true),
+                Children = GetAirportOptions(offeredAirport, true),
                 MessageGroup = EntityState.ATCGuidance,
                 Code = ATCGuidanceType.ILS.ToString()
             };
@@ -65,7 +98,7 @@
 
             // This unfiltered list is used as the children of both the GPS and radar-vector
             // options, so the same option objects sit under both.
-            var airportOptions = GetAirportOptions(false);
+            var airportOptions = GetAirportOptions(offeredAirport, false);
             var gpsOption = new MessageOption
             {
                 Label = "GPS Approach" + destinationAirport,
@@ -85,12 +118,12 @@
                 MessageGroup = EntityState.ATCGuidance,
                 Code = ATCGuidanceType.RadarVectors.ToString()
             });
-            // Refusal options carry fixed codes that ToString and GetShortcutName compare against,
-            // each with a single Confirm child as its second selection level.
+            // Refusal options carry fixed codes that Sending, ToString and GetShortcutName compare
+            // against, each with a single Confirm child as its second selection level.
             var outOfAreaTarget = MessageOptions;
             var outOfAreaOption = new MessageOption();
             outOfAreaOption.Label = "Unable (Outside of Coverage Area)";
-            outOfAreaOption.Code = "unable1";
+            outOfAreaOption.Code = UnableOutOfAreaCode;
             var outOfAreaParent = outOfAreaOption;
             var outOfAreaChildren = new List<MessageOption>();
             outOfAreaChildren.Add(new MessageOption
@@ -102,7 +135,7 @@
             var unableTarget = MessageOptions;
             var unableOption = new MessageOption();
             unableOption.Label = "Unable at this time";
-            unableOption.Code = "unable2";
+            unableOption.Code = UnableAtThisTimeCode;
             var unableParent = unableOption;
             var unableChildren = new List<MessageOption>();
             unableChildren.Add(new MessageOption
@@ -113,82 +146,123 @@
             unableTarget.Add(unableOption);
         }
 
-        private List<MessageOption> GetAirportOptions(bool ilsOnly)
+        // Lists the runways of the airport named in the labels; without an airport the list is
+        // empty.
+        private List<MessageOption> GetAirportOptions(AirportChoice airport, bool ilsOnly)
         {
             var items = new List<MessageOption>();
-            var airportReference = string.Empty;
-            // Resolves the destination again on every call, so the children match the airport
-            // named in the labels.
-            var destinationAirport = GetDestinationAirport(ref airportReference);
-            if (!string.IsNullOrEmpty(destinationAirport))
-            {
-                var runwayOptions = ATCUtilities.GetRunwayOptions(ATCAviationDataManager.AviationDataManger.GetAirport(destinationAirport), null, ilsOnly);
+            if (airport.HasCode)
+            {
+                var runwayOptions = ATCUtilities.GetRunwayOptions(ATCAviationDataManager.AviationDataManger.GetAirport(airport.Code), null, ilsOnly);
                 items.AddRange(runwayOptions);
             }
 
             return items;
         }
 
-        // Picks the airport in rising priority. The flight plan's destination code is taken first,
-        // and the strip's current airport overrides it. When the code so far is not a known
-        // airport, the airport nearest the emitter replaces it. destinationSource names the
-        // winner: 'Flight Plan', 'Flight Strip' or 'Default'. With no strip the result is empty;
-        // with an unknown code and no nearest airport, that code is returned as is.
-        private string GetDestinationAirport(ref string destinationSource)
-        {
-            var airportCode = string.Empty;
+        // Picks the airport in falling priority: the strip's current airport, then the flight
+        // plan's destination, taking the first code that is a known airport. When neither is
+        // known, the airport nearest the emitter is used. The source names the winner: 'Flight
+        // Strip', 'Flight Plan' or 'Default'. With no strip the result has no code; with only
+        // unknown codes and no nearest airport, the first code that is not empty is returned as is.
+        private AirportChoice ResolveAirport()
+        {
+            var flightStrip = ATCFlightStripsManager.GetFlightStrip(Receiver.ID);
+            if (flightStrip == null)
+            {
+                return AirportChoice.None;
+            }
+
+            var candidates = new List<AirportChoice>();
+            if (flightStrip.State.ContainsKey(EntityState.CurrentAirport))
+            {
+                candidates.Add(new AirportChoice(flightStrip.State[EntityState.CurrentAirport], "Flight Strip"));
+            }
+
+            if (flightStrip.FlightPlan != null)
+            {
+                candidates.Add(new AirportChoice(flightStrip.FlightPlan.DestinationAirportCode, "Flight Plan"));
+            }
+
+            // An empty code says nothing about the destination, so it must not hide a later one.
+            candidates.RemoveAll(candidate => !candidate.HasCode);
+            foreach (var candidate in candidates)
+            {
+                if (ATCAviationDataManager.AviationDataManger.GetAirport(candidate.Code) != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return FindNearestAirport() ?? candidates.FirstOrDefault() ?? AirportChoice.None;
+        }
+
+        // The nearest-airport fallback needs the emitter's location, so it applies only when the
+        // emitter is an ATCEntity. Returns null when there is no such airport.
+        private AirportChoice FindNearestAirport()
+        {
+            if (Emitter is ATCEntity atcEntity)
+            {
+                var nearestAirport = ATCAviationDataManager.AviationDataManger.GetNearestAirport(atcEntity.Location);
+                if (nearestAirport != null)
+                {
+                    return new AirportChoice(nearestAirport.ICAO, "Default");
+                }
+            }
+
+            return null;
+        }
+
+        // The airport to send: the one the menu was built for, because the selected runway belongs
+        // to it. It is resolved afresh when no menu was built for this receiver, when that menu had
+        // no airport, or when the strip is gone.
+        private AirportChoice GetReplyAirport()
+        {
+            if (offeredAirport != null
+                && offeredAirport.HasCode
+                && Equals(offeredReceiverId, Receiver.ID)
+                && ATCFlightStripsManager.GetFlightStrip(Receiver.ID) != null)
+            {
+                return offeredAirport;
+            }
+
+            return ResolveAirport();
+        }
+
+        private bool IsRefusal()
+        {
+            if (SelectedOptions.Count == 0)
+            {
+                return false;
+            }
+
+            var code = SelectedOptions[0].Code;
+            return code == UnableOutOfAreaCode || code == UnableAtThisTimeCode;
+        }
+
+        public override void Sending()
+        {
+            var airport = GetReplyAirport();
+            ICAO = airport.Code;
+            if (!airport.HasCode)
+            {
+                // A refusal does not name the airport, so it can go out without one.
+                if (IsRefusal())
+                {
+                    return;
+                }
+
+                // Any other reply has to name the airport, so sending is stopped with an exception
+                // before the strip is touched.
+                throw new System.Exception(string.Format("ILS Approach Response: no airport in flight strip for: {0}", Receiver.ID));
+            }
+
             var flightStrip = ATCFlightStripsManager.GetFlightStrip(Receiver.ID);
             if (flightStrip != null)
             {
-                if (flightStrip.FlightPlan != null && !string.IsNullOrEmpty(flightStrip.FlightPlan.DestinationAirportCode))
-                {
-                    airportCode = flightStrip.FlightPlan.DestinationAirportCode;
-                    destinationSource = "Flight Plan";
-                }
-
-                if (flightStrip.State.ContainsKey(EntityState.CurrentAirport))
-                {
-                    airportCode = flightStrip.State[EntityState.CurrentAirport];
-                    destinationSource = "Flight Strip";
-                }
-
-                if (ATCAviationDataManager.AviationDataManger.GetAirport(airportCode) == null)
-                {
-                    // The nearest-airport fallback needs the emitter's location, so it applies
-                    // only when the emitter is an ATCEntity and otherwise keeps the code found so
-                    // far.
-                    if (Emitter is ATCEntity atcEntity)
-                    {
-                        var nearestAirport = ATCAviationDataManager.AviationDataManger.GetNearestAirport(atcEntity.Location);
-                        if (nearestAirport != null)
-                        {
-                            airportCode = nearestAirport.ICAO;
-                            destinationSource = "Default";
-                        }
-                    }
-                }
-            }
-
-            return airportCode;
-        }
-
-        public override void Sending()
-        {
-            var destinationSource = string.Empty;
-            ICAO = GetDestinationAirport(ref destinationSource);
-            var flightStrip = ATCFlightStripsManager.GetFlightStrip(Receiver.ID);
-            if (flightStrip != null)
-            {
                 // Storing the airport in the strip makes later lookups resolve it from the strip
-                // with source 'Flight Strip', overriding the flight plan.
+                // with source 'Flight Strip', ahead of the flight plan.
                 flightStrip.State[EntityState.CurrentAirport] = ICAO;
-            }
-
-            // Without an airport the reply cannot name it, so sending is stopped with an
-            // exception.
-            if (string.IsNullOrEmpty(ICAO))
-            {
-                throw new System.Exception(string.Format("ILS Approach Response: no airport in flight strip for: {0}", Receiver.ID));
             }
         }
 
@@ -196,11 +270,11 @@
         {
             var reply = string.Empty;
             var code = SelectedOptions[0].Code;
-            if (code == "unable1")
+            if (code == UnableOutOfAreaCode)
             {
                 reply = string.Format("{0}, requested airport is outside of coverage area. Proceed on course.", Receiver.ToString(synth));
             }
-            else if (code == "unable2")
+            else if (code == UnableAtThisTimeCode)
             {
                 reply = string.Format("{0}, unable to provide services to this airport at the moment. Proceed on course.", Receiver.ToString(synth));
             }
@@ -245,12 +319,12 @@
             }
 
             var code = SelectedOptions[0].Code;
-            if (code == "unable1")
+            if (code == UnableOutOfAreaCode)
             {
                 return "Unable out of area";
             }
 
-            if (code == "unable2")
+            if (code == UnableAtThisTimeCode)
             {
                 return "Unable at this time";
             }
